The clone test in the style test class does too many things at once. It checks parent-to-child style inheritance and array, Hashtable and generic-collection copying in one method, so a failure does not say which behaviour broke. Some of it is never checked. Its own comment says the Hashtable's null value must survive the copy, but the copy is never asked for that key. The copied List and Dictionary styles are never changed to show they are independent. Name and Names are only ever cloned while null. Each behaviour should be its own case and should be checked fully.

The clone test is called CloneCopiesStylesArraysAndHashtablesDeeply, but it starts with something quite different. It builds a parent Element from a ul node with "color:red;width:5cm" and a child from an li node with "color:blue". It then checks that the child has width 5cm and colour blue while the parent stays red. After that it reuses parent.Style to fill a Holder with an array, a Hashtable, a List, a Dictionary and two untouched fields, clones the holder, and asserts on all of it in one sequence. That is four behaviours in one Fact. A break in any of them shows up only as a failure of that one test.

Beyond the layout, several claims in the comments go unchecked. The comment "A null value in the Hashtable must survive the copy" sits on holder.Table["n"] = null, but copy.Table is only ever read at "k". If Clone dropped null entries, the test would still pass. It never checks that copy.Table is a different object.

The generic collections have a weaker version of the same gap. The test asserts NotSame(parent.Style, copy.List[0]) and NotSame(parent.Style, copy.Map["k"]), which shows a different reference. But it never changes those copies and looks back at the parent, as it does for the Hashtable and the array. It also never checks copy.List.Count or that copy.Map is a separate dictionary. Name and Names are only asserted null on a holder where they were never set. So the test says nothing about how Clone treats a filled string field or a filled List<string>.

The inheritance half stops at the first level. The comment says the child "starts from a copy of the parent's style". That claim also means changing the child must not touch the parent. Nothing tests it, and nothing tests a second level of nesting.

I will split the method into four Facts, each named for the behaviour it pins down. ChildStartsFromACopyOfTheParentStyle holds the inheritance checks. CloneCopiesStylesArraysAndHashtablesDeeply keeps its name and only the array and Hashtable work. CloneCopiesGenericCollectionsDeeply takes the List and Map. A new case covers fields that are null and fields that are filled. Every assertion now in the method moves into one of these, so no check is dropped. Each new check is added next to the one it extends.

Three of the four cases need the same red, 5cm parent. A small static Parent() helper next to Node keeps that XML in one place instead of repeating the string. I could store it in a field, but xUnit builds a new instance per test anyway. A plain static factory, like Node, fits the file better, and each test gets a fresh Element whose style it can change.

In the inheritance case I will add NotSame(parent.Style, child.Style). Then I apply child.Style.Add("width:1cm") and check that the parent still reads "5cm". Next I build a grandchild from a span with "height:2" whose parent is the child. The child was built from a copy taken when it was constructed and has since been changed. So the grandchild should read colour "blue" and width "1cm", not the parent's red and 5cm, and it should also have its own height "2". GetValue already returns "5cm" for the width in the current test. That shows it hands back the raw string, so "1cm" and "2" are the right expectations. I give the grandchild a style attribute on purpose. That way the case does not depend on how an element with no style attribute is handled, which the file never shows.

For the array and Hashtable case, I clone first and check that copy.Table is not holder.Table, that it has 2 entries, that it contains the key "n", and that copy.Table["n"] is null. A .NET Hashtable does store a null value under its key when you set it through the indexer, so the source has Count 2 and ContainsKey("n") is true. "Survive the copy" means the copy should be the same. I keep the existing changes, colour green on copy.Table["k"] and width 1cm on copy.Styles[0], and the existing checks that the parent stays red and 5cm and that the arrays differ. I also assert that copy.Styles has a single element. And I read back "green" and "1cm" from the copies, so the change is shown to have landed in the copy and not been thrown away.

For the generic case, after the current NotSame on the lists I assert copy.List.Count is 2. That way the trailing null is shown to be kept as an element, not just readable by index. Next to the Map checks I add NotSame(holder.Map, copy.Map) and a single-entry check. Then the change and read-back that used to target the Hashtable and array target copy.List[0] (colour green) and copy.Map["k"] (width 1cm). The parent must still read red and 5cm. The Null(copy.Name) and Null(copy.Names) checks stay here, where they show that null fields sit safely beside filled ones.

There is one edge I have to keep in mind. Clone might keep shared references together, making copy.List[0] and copy.Map["k"] the same new Style, since both came from parent.Style. Or it might copy them separately. I do not want to pin either behaviour. So I only read colour from List[0] and width from Map["k"], the values each one was given. Those reads hold either way. The same goes for copy.Styles[0] and copy.Table["k"] in the other case.

The last case clones a fresh Holder and asserts all six fields come back null. Then it clones a holder with Name "list" and Names holding "a" and "b". The string should come back equal, which is true whether Clone copies strings or shares them, since strings are immutable. Names should be a different list with the same contents. Adding "c" to the copy should leave the original with 2 items. The header says generic collections are copied, and List<Style> already gets a new list. So List<string> is probably handled by the same path. This case is what confirms it.

For example, a child of the red/5cm parent that sets width to 1cm leaves today's assertions passing. The new ones read the parent's width as "5cm" and the grandchild's as "1cm". Another example is a Clone that skipped null Hashtable values. Today it would pass, since only "k" is read. Under the new lines, Count would be 1 and ContainsKey("n") false, and the case fails where it should.

The file header now has to describe the split. It should say that inheritance, array and Hashtable copying, generic collections, and null versus filled fields each have a case. Nothing outside the tests changes. Holder keeps its fields, and the other Facts are untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks Style parsing and fallbacks, the inheritance of a parent element's style, and
- * BaseObject.Clone's copying through arrays, Hashtables and generic collections, using a Holder
- * class whose public fields each hold one kind of container.
+ * Checks Style parsing and fallbacks, the inheritance of a parent element's style down more
+ * than one level, and BaseObject.Clone's copying through arrays, Hashtables and generic
+ * collections, using a Holder class whose public fields each hold one kind of container. Each
+ * kind of copy has its own case, and so do null and filled plain fields.
  */
 using System;
 using System.Collections;
@@ -32,28 +33,69 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void CloneCopiesStylesArraysAndHashtablesDeeply()
-        {
-            Element parent = new Element(Node("<ul style=\"color:red;width:5cm\"/>"));
+        // The parent list used by the inheritance and Clone tests: red text, 5cm wide.
+        static Element Parent()
+        {
+            return new Element(Node("<ul style=\"color:red;width:5cm\"/>"));
+        }
+
+        [Fact]
+        public void ChildStartsFromACopyOfTheParentStyle()
+        {
+            Element parent = Parent();
             // The child starts from a copy of the parent's style, then its own attribute replaces
             // color.
             Element child = new Element(Node("<li style=\"color:blue\"/>"), parent);
             Assert.Equal("5cm", child.Style.GetValue(StyleType.width));
             Assert.Equal("blue", child.Style.GetValue(StyleType.color));
             Assert.Equal("red", parent.Style.GetValue(StyleType.color));
-
+            // Being a copy, the child's Style can change without reaching the parent.
+            Assert.NotSame(parent.Style, child.Style);
+            child.Style.Add("width:1cm");
+            Assert.Equal("5cm", parent.Style.GetValue(StyleType.width));
+            // A grandchild inherits through the child as it is now, then adds its own height.
+            Element grandchild = new Element(Node("<span style=\"height:2\"/>"), child);
+            Assert.Equal("blue", grandchild.Style.GetValue(StyleType.color));
+            Assert.Equal("1cm", grandchild.Style.GetValue(StyleType.width));
+            Assert.Equal("2", grandchild.Style.GetValue(StyleType.height));
+        }
+
+        [Fact]
+        public void CloneCopiesStylesArraysAndHashtablesDeeply()
+        {
+            Element parent = Parent();
             Holder holder = new Holder();
             holder.Styles = new Style[] { parent.Style };
             holder.Table = new Hashtable();
             holder.Table["k"] = parent.Style;
             // A null value in the Hashtable must survive the copy.
             holder.Table["n"] = null;
+            Holder copy = (Holder)holder.Clone();
+            Assert.NotSame(holder.Table, copy.Table);
+            Assert.Equal(2, copy.Table.Count);
+            Assert.True(copy.Table.ContainsKey("n"));
+            Assert.Null(copy.Table["n"]);
+            ((Style)copy.Table["k"]).Add("color:green");
+            copy.Styles[0].Add("width:1cm");
+            Assert.NotSame(holder.Styles, copy.Styles);
+            Assert.Single(copy.Styles);
+            Assert.Equal("green", ((Style)copy.Table["k"]).GetValue(StyleType.color));
+            Assert.Equal("1cm", copy.Styles[0].GetValue(StyleType.width));
+            Assert.Equal("red", parent.Style.GetValue(StyleType.color));
+            Assert.Equal("5cm", parent.Style.GetValue(StyleType.width));
+        }
+
+        [Fact]
+        public void CloneCopiesGenericCollectionsDeeply()
+        {
+            Element parent = Parent();
+            Holder holder = new Holder();
             // Generic collections, null elements and null fields are copied too.
             holder.List = new List<Style> { parent.Style, null };
             holder.Map = new Dictionary<string, Style> { { "k", parent.Style } };
             Holder copy = (Holder)holder.Clone();
             Assert.NotSame(holder.List, copy.List);
+            Assert.Equal(2, copy.List.Count);
             // The original holder still points at parent.Style while the copy holds a distinct
             // Style.
             Assert.Same(parent.Style, holder.List[0]);
@@ -61,13 +103,39 @@
             Assert.Null(copy.List[1]);
             Assert.Same(parent.Style, holder.Map["k"]);
             Assert.NotSame(parent.Style, copy.Map["k"]);
+            Assert.NotSame(holder.Map, copy.Map);
+            Assert.Single(copy.Map);
             Assert.Null(copy.Name);
             Assert.Null(copy.Names);
-            ((Style)copy.Table["k"]).Add("color:green");
-            copy.Styles[0].Add("width:1cm");
-            Assert.NotSame(holder.Styles, copy.Styles);
+            copy.List[0].Add("color:green");
+            copy.Map["k"].Add("width:1cm");
+            Assert.Equal("green", copy.List[0].GetValue(StyleType.color));
+            Assert.Equal("1cm", copy.Map["k"].GetValue(StyleType.width));
             Assert.Equal("red", parent.Style.GetValue(StyleType.color));
             Assert.Equal("5cm", parent.Style.GetValue(StyleType.width));
+        }
+
+        [Fact]
+        public void CloneKeepsNullFieldsNullAndCopiesFilledOnes()
+        {
+            Holder empty = (Holder)new Holder().Clone();
+            Assert.Null(empty.Styles);
+            Assert.Null(empty.Table);
+            Assert.Null(empty.List);
+            Assert.Null(empty.Map);
+            Assert.Null(empty.Name);
+            Assert.Null(empty.Names);
+
+            Holder holder = new Holder();
+            holder.Name = "list";
+            holder.Names = new List<string> { "a", "b" };
+            Holder copy = (Holder)holder.Clone();
+            Assert.Equal("list", copy.Name);
+            // A list of strings is a generic collection too, so the copy gets its own list.
+            Assert.NotSame(holder.Names, copy.Names);
+            Assert.Equal(new List<string> { "a", "b" }, copy.Names);
+            copy.Names.Add("c");
+            Assert.Equal(2, holder.Names.Count);
         }
 
         [Fact]
